Simulated venues should carry their own order rules. Today the options expose only one, whether stops reserve quantity, and it is worked out from the exact venue name and cannot be set. A variant of a preset under another name therefore keeps its fees but silently loses that rule. Let callers state this rule, whether opposite-side orders are blocked and whether post-only is supported. Presets should state all three, so a renamed variant keeps them. Where nothing is stated, the venue name decides as it does now. Having the broker read the two new rules is separate work.

The options record is where a simulated venue's numbers live, and fees such as SellValueFee and ShareFee are ordinary init properties that any caller can set. The one order rule it holds, StopsReserveQuantity, works differently: it is a get-only expression, Venue == "alpaca". The name of the venue is the rule, and nobody can say otherwise without changing the name.

That causes trouble as soon as someone wants a variant. Take PaperOptions.Alpaca() with { Venue = "alpaca-stress" }, a natural way to label a second simulation. Under the present lines SellValueFee stays 0.0000206 and ShareFee stays 0.000003, because the copy carries them over, but StopsReserveQuantity turns from true to false, because the comparison no longer matches. The variant charges the preset's fees while following a different order rule, and nothing signals it. The broker reads this property when it decides whether stops count against available quantity, so the difference reaches which orders are accepted.

The same kind of knowledge exists for two more rules. The broker sets OppositeSideBlocked by comparing the venue name with "alpaca" and PostOnly by comparing it with "okx". These are facts about a venue just as much as a fee is, so I want them on the options under the same names. That gives the broker something to read later; until it does, its own comparisons stay in charge of those two, and setting them on the options alone does not alter what it does.

For the shape, I keep each rule as a plain bool to the reader and store a nullable bool behind it. The getter returns the stored value if there is one and otherwise falls back to the name comparison. A simple auto-property with a fixed default would be shorter, but it would break anyone who builds the record directly with Venue = "alpaca" and relies on StopsReserveQuantity being true. Exposing the nullable itself would change the property's type, and the broker uses it directly in boolean conditions. Keeping null private avoids both problems.

I also considered loosening the name match, for instance by ignoring case or accepting a prefix. That would rescue "alpaca-stress", but it only guesses harder from a label, and it would change the answer for names that get false today. The fallback therefore stays exact and case-sensitive: a directly built record with Venue = "Alpaca" and no rule stated still reports false for StopsReserveQuantity, as it does now.

The fallback alone does not fix the renamed variant, so both presets have to state their rules. Alpaca() sets StopsReserveQuantity and OppositeSideBlocked to true and PostOnly to false; Okx() sets the first two to false and PostOnly to true. These are the values the name comparisons give for those venues, so an unrenamed preset answers exactly as before. With the rules stored, the "alpaca-stress" copy keeps StopsReserveQuantity at true, because the with expression copies the backing field along with the fees.

The flip side is deliberate and worth knowing. Alpaca() with { Venue = "okx" } reports StopsReserveQuantity as false today and will report true, since the preset has stated it. That matches the fees, which already survive such a rename; someone who wants the other venue should start from its preset. For a record on which no rule is stated, changing Venue still changes the answers, because the getter compares the name each time it is read and does not freeze a result.

Since this is a record, the backing fields take part in equality. A record that leaves the rules unset and one that states the very same values will compare as different, even though every public property agrees. I accept that: the two really do behave differently under a later rename. I don't expect anything to compare hand-built options with presets, but that is worth a quick check, as is any place that writes these options out, because two more public properties will appear there.

Tests should pin three things. The presets return the values given above for all three rules. A renamed preset keeps them, with "alpaca-stress" as the case for stops. A directly built record follows its name when nothing is stated, gives false for all three under an unknown name, and honours an explicit value either way, including an explicit false under "alpaca", which is the case a careless fallback would lose.

@@ -6,7 +6,10 @@
 /// </summary>
 public sealed record PaperOptions
 {
-    /// <summary>The venue being simulated, e.g. <c>okx</c> or <c>alpaca</c>.</summary>
+    /// <summary>
+    /// The venue being simulated, e.g. <c>okx</c> or <c>alpaca</c>. An order rule that is not stated explicitly
+    /// follows from this name, matched exactly and case-sensitively.
+    /// </summary>
     public required string Venue { get; init; }
 
     /// <summary>The account's quote currency.</summary>
@@ -31,6 +34,29 @@
     public decimal SellValueFee { get; init; }
 
     public decimal ShareFee { get; init; }
+
+    // Null means "not stated": the rule then follows from the venue name.
+    private readonly bool? _oppositeSideBlocked;
+    private readonly bool? _postOnly;
+    private readonly bool? _stopsReserveQuantity;
+
+    /// <summary>
+    /// Whether an open order on one side blocks a new order on the other. Unless stated, true only for "alpaca".
+    /// </summary>
+    public bool OppositeSideBlocked
+    {
+        get => _oppositeSideBlocked ?? Venue == "alpaca";
+        init => _oppositeSideBlocked = value;
+    }
+
+    /// <summary>
+    /// Whether the venue supports post-only orders. Unless stated, true only for "okx".
+    /// </summary>
+    public bool PostOnly
+    {
+        get => _postOnly ?? Venue == "okx";
+        init => _postOnly = value;
+    }
 
     /// <summary>
     /// The window an order waits before it can fill. Drawn per order from the seeded RNG, so the same scenario
@@ -57,6 +83,10 @@
         MakerFee = 0.001m,
         TakerFee = 0.002m,
         FeeInKind = true,
+        // Stated rather than left to the name, so a variant under another name keeps these rules.
+        OppositeSideBlocked = false,
+        PostOnly = true,
+        StopsReserveQuantity = false,
     };
 
     public static PaperOptions Alpaca() => new()
@@ -65,10 +95,19 @@
         Currency = "USD",
         SellValueFee = 0.0000206m,
         ShareFee = 0.000003m,
+        // Stated rather than left to the name, so a variant under another name keeps these rules.
+        OppositeSideBlocked = true,
+        PostOnly = false,
+        StopsReserveQuantity = true,
     };
 
     /// <summary>
-    /// Exact, case-sensitive match on the venue name, so only "alpaca" reserves quantity for stops.
+    /// Whether a resting stop reserves the quantity it would sell. Unless stated, this is an exact,
+    /// case-sensitive match on the venue name, so only "alpaca" reserves quantity for stops.
     /// </summary>
-    public bool StopsReserveQuantity => Venue == "alpaca";
+    public bool StopsReserveQuantity
+    {
+        get => _stopsReserveQuantity ?? Venue == "alpaca";
+        init => _stopsReserveQuantity = value;
+    }
 }
